A menu entry for an existing data-driven object is titled only with its model name, as in "Open Audit...". When a menu offers several objects of one model, the entries read exactly alike, and the error box and log entry after a failed open or save do not say which object was meant. Code that builds such a menu should be able to give each entry an optional label for its object, and change it later. The title, error box and log entry should then include that label in quotes. Entries without a label must read exactly as they do today.

The title is built once, in the constructor, from TITLE and _model.ModelName. The descriptor in _oid identifies one particular object, but nothing about that object reaches the text the user reads. The command is narrower than its caption: it opens one specific record, while the caption only says what type of record it is.

That is harmless while a menu holds one entry per model. With two descriptors of a model named "Audit", both entries read "Open Audit..." and the user has to click one to find out which it is. The catch block has the same gap. The message box says "Failed to create/edit the ", then the model, then a full stop, and the log text is the fixed "Failed to create/edit composite object". Neither says which of the two objects failed.

I want the caller to supply the distinguishing text. The obvious alternative is to derive it here, either by putting the ID from the descriptor in the title or by loading the object in the constructor and reading a name from it. An ID probably means little to a user. Loading would add a fetch for every menu entry that gets built, and I would still have to decide which attribute of an arbitrary data-driven model counts as its name. The code that builds the menu is better placed to know what the user recognises.

So I add a second constructor that takes the descriptor and a label, and the existing one-argument constructor forwards to it with null. Existing callers keep compiling and get the same title. The label is also a settable property, ObjectLabel, because this command exists to edit the object, and an edit may change the very name the caller used as the label. A title fixed at construction would then go stale. I do not try to refresh it automatically after a save, since the command does not know where the label came from; the caller can set the property again, and the title follows.

The title and the error texts should not each decide how a label looks, so one small helper, QuotedLabel, returns either an empty string or a space followed by the label in double quotes. TITLE gains a second placeholder directly after the first. When the helper returns nothing, "Open {0}{1}..." collapses to what the present format gives. The same helper is appended after _model in the message box and after the fixed text in the log entry, so both stay as they are for an unlabelled command.

Take the model "Audit" with the labels "Warehouse" and "Fire & Flood". Today both entries are "Open Audit...". Afterwards the first has the title Open Audit "Warehouse"... and the second is assigned Open Audit "Fire && Flood".... The doubled ampersand is deliberate: menu text normally treats a single one as the marker for a mnemonic, so the character would vanish and the next one would be underlined. I escape only in the title. The message box and the log get the label with its single ampersand, because a doubled one would probably show up literally there. The model name goes in unescaped today, and I leave that alone so no existing title changes.

A few other inputs need a decision. Null, an empty string and a string of blanks all mean that there is no label; otherwise a caller passing an unset name would produce a title with an empty pair of quotes. Surrounding blanks are trimmed for the same reason. Braces in a label are safe, because it is passed to string.Format as an argument and never becomes part of the format string. The property setter reads _model, so the constructor has to assign the label after the model is resolved, which is where the title is set now. I keep that position.

Two comments need attention. The one at the top of the file describes the title as the model name alone, so it has to mention the labelled form and the error reports. The remark about concatenating _model remains true, and I extend it to say that the label follows when there is one.

A test should pin down that the one-argument constructor still gives "Open Audit..." for a model of that name, and that null and blank labels give the same. It should check the quoted title for "Warehouse", the doubled ampersand for "Fire & Flood", and that ObjectLabel itself returns that label with a single ampersand. Setting the property to another value and then to null should change the title and then restore the plain one. The message box is awkward to automate, so I would check its wording by hand with a descriptor whose object fails to load.

@@ -1,6 +1,8 @@
 /*
  * Adds a menu command for one existing data-driven object named by a descriptor. The constructor
- * resolves its model so the title reads "Open <model name>...". Each click loads the object by
+ * resolves its model so the title reads "Open <model name>...". With an object label the title
+ * reads "Open <model name> "<label>"..." and error reports carry the label too, so that several
+ * commands for one model can be told apart. Each click loads the object by
  * model id and ID and edits it in a modal DataDrivenForm. On OK it updates the object through the
  * entity session and sends an UPDATE notification; errors are logged and shown.
  */
@@ -20,10 +22,19 @@
     {
         private IDataDrivenModel _model = null;
         private IDDInfoDescriptor _oid = null;
+        // Null when the caller gave no label.
+        private string _objectLabel = null;
 
-        private static string TITLE = "Open {0}...";
+        // {0} is the model name, {1} the quoted label with its leading space, or nothing.
+        private static string TITLE = "Open {0}{1}...";
 
         public OpenRiskAuditMenuItem(IDDInfoDescriptor oid)
+            : this(oid, null)
+        {
+        }
+
+        // objectLabel tells this object apart from others of the same model; see ObjectLabel.
+        public OpenRiskAuditMenuItem(IDDInfoDescriptor oid, string objectLabel)
         {
             // A null descriptor fails at construction, so _oid and _model are always set when
             // OnClick runs.
@@ -33,9 +44,37 @@
             // The model is resolved once here and then reused for the title, the notification key
             // and the error text.
             _model = DDMdlCache.Instance.GetModel(_oid.ModelId);
-            Text = string.Format(OpenRiskAuditMenuItem.TITLE, _model.ModelName);
+            // Setting the label also builds the title, so it has to follow the model lookup.
+            ObjectLabel = objectLabel;
 
        }
+
+        /// <summary>
+        /// Optional text that tells this object apart from others of the same model, for instance
+        /// its name. Null or blank means no label. Setting it rebuilds the menu title, so a caller
+        /// can keep the title in step when the object is renamed.
+        /// </summary>
+        public string ObjectLabel
+        {
+            get { return _objectLabel; }
+            set
+            {
+                string label = (value == null) ? string.Empty : value.Trim();
+                _objectLabel = (label.Length == 0) ? null : label;
+
+                // A single ampersand in menu text marks a mnemonic, so those in the label are doubled.
+                Text = string.Format(OpenRiskAuditMenuItem.TITLE, _model.ModelName,
+                    QuotedLabel().Replace("&", "&&"));
+            }
+        }
+
+        // The label as it follows the model name or an error text; empty without a label.
+        private string QuotedLabel()
+        {
+            if (_objectLabel == null)
+                return string.Empty;
+            return " \"" + _objectLabel + "\"";
+        }
 
        protected override void OnClick(EventArgs e)
        {
@@ -76,9 +115,10 @@
             }
             catch (Exception ex)
             {
-                Business.Util.CMSLogger.Logger.Error(@"Failed to create/edit composite object", ex);
-                // Concatenating _model uses its ToString for the message text.
-                System.Windows.Forms.MessageBox.Show(@"Failed to create/edit the " + _model + @".",
+                Business.Util.CMSLogger.Logger.Error(@"Failed to create/edit composite object" + QuotedLabel(), ex);
+                // Concatenating _model uses its ToString for the message text. The label follows
+                // it when there is one.
+                System.Windows.Forms.MessageBox.Show(@"Failed to create/edit the " + _model + QuotedLabel() + @".",
                     @"Create - " + Business.Domain.DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
